A mail reward whose item ID is not in the item table leaves a blank slot and tells nobody why. Nothing names the ID or the quantity, pressing the blank slot still opens the item info popup for the unknown ID, and the slot does not undo the hiding itself if it is next given a character or part reward. A known item with a zero or otherwise meaningless quantity also just loses its number in silence. Such rewards should be reported with their ID and quantity, a blank slot should not open the popup, and a slot should recover for its next reward.

The weak spot is what a slot does when TryGetItem returns false. The present branch sets Tex_Item, Tex_Frame and Sprite_Type to disabled and stops there. By its own comment the quantity label ends up empty as well, so the player sees a gap in the mail and a developer sees nothing at all. Missing table data is the kind of fault that is cheap to fix once someone knows the ID, and the ID is exactly what gets lost.

Two further problems follow from that branch. First, iItemPID is stored before the lookup, and OnPressItem hands it to SetItemInfo without asking whether the lookup worked. A blank slot is therefore still pressable and asks the popup to describe an item the table has just failed to find. What the popup does with such an ID is its own affair, but it probably has nothing sensible to show.

Second, the hidden state outlives the reward that caused it. The success branch sets all three widgets back to enabled, but the character branch goes straight to IconUtil.SetCharIcon on Tex_Item, and a part reward, going by the comment, is not looked up in the table either. The reward list keeps its slots in a List of UI_Mail_RewardItem, so a slot is probably given new rewards over time. Whether the IconUtil helpers enable a texture themselves would have to be checked; I prefer that the slot cleans up what it hid itself.

The fourth gap is quieter. Quantities of -1 and -2 are markers, and every other value goes to the table lookup. If the item is known and its quantity is 0 or -3, iQty takes that value, fails the iQty > 0 test, and the label is cleared. The result looks like a reward that is meant to have no number, although the data is most likely wrong.

To tie this together I want the slot to remember that its last lookup failed. A private bool, bItemMissing, is enough. It defaults to false, so a slot that has never met an unknown item behaves as it does today, including a press before any reward is set. I considered clearing iItemPID to 0 instead and treating 0 as missing, but that assumes 0 is never a real ID, and nothing here promises it.

Recovery happens near the top of SetRewardIcon: if bItemMissing is set, the three widgets are enabled again and the flag is cleared before any branch runs. The simpler alternative is to enable them on every call, but that would also touch slots that never failed. If the prefab keeps the type sprite disabled by default, a fresh character slot would suddenly show it. Doing it only after a failure leaves fresh slots alone and gives a recovered slot the same enabled state that a known item leaves behind.

There is one consequence to accept there. A character reward following an unknown item now has the frame and type sprite enabled, with whatever sprite they last carried. That matches what happens today when a character reward follows a known item, since the success branch enables all three as well. I would rather have those two sequences agree than invent a third look for this one.

Take an item ID of 4001 with quantity 3 that the table lacks. Under the present lines the three widgets go off, nothing is logged, and a press calls SetItemInfo(4001, false). Under the new lines the widgets go off just the same, a warning says that item ID 4001 (quantity 3) is not in the item table and that the reward slot is left blank, and a press returns before it reaches the popup manager. If the same slot then receives ID 12 with quantity -1, Tex_Item.enabled is still false today when SetCharIcon is called; afterwards it is already true.

For a known item with quantity 0, the present lines draw the icon and clear the label without a word. The new lines do the same drawing and clearing and also log that the item has quantity 0, which is neither a positive amount nor a known marker. A known item with quantity 1500 passes the check silently and reaches the label code exactly as before. The -1 and -2 markers never reach this check, because it sits inside the success branch of the lookup, so ordinary character and part rewards do not raise noise.

I choose Debug.LogWarning over an error or an exception. One bad reward should not stop the others in the mail from being laid out, and throwing from SetRewardIcon would probably do exactly that to whatever loop fills the slots. Passing the component as the context object lets a developer click the message in the editor and land on the slot. An unknown item whose quantity is also odd gets only the first warning, which carries the quantity anyway.

I do not put any error text on the slot itself. The label is a quantity label, and showing a raw ID or a new placeholder there would be a visible design decision that needs wording in the game's language. The blank look therefore stays; what changes for the player is only that pressing it no longer opens a popup.

OnReleaseItem deliberately gets no matching guard. It closes the popup only when activeSelf is true, so a release after an ignored press is harmless when nothing is open. If it did check bItemMissing, a slot pressed while it held a good item and then refilled with an unknown one would swallow the release and leave the popup stuck open. OnPressItem and OnReleaseItem are also paired by name in a table on the host side, so both keep their names and empty parameter lists.

Turning the widgets on and off now happens in three situations, so it belongs in one small private method taking a bool; otherwise one of the three could easily be forgotten in one place. The two reports get their own methods too, which keeps the message texts next to each other and leaves the branches short. The header comment says that pressing opens the popup for the stored ID, which is no longer true of a blank slot, so it has to be corrected along with the comments on the lookup and on the cleared label.

A test should fill a slot with an unknown ID and check the disabled widgets, the warning with both numbers, and that a press leaves the popup closed. It should then refill the same slot with -1, with -2 and with a known item, expecting Tex_Item to be enabled and presses to work each time. Two unknown items in a row should end hidden with one warning per call. Last, quantities 0 and -3 on a known item should each warn once, and 1 should not warn at all.

@@ -1,8 +1,9 @@
 /*
  * One reward slot in a mail. SetRewardIcon positions it horizontally, chooses the icon by the
- * quantity field's marker values and fills the quantity label. Pressing the slot opens the item
- * info popup for the stored item ID, and releasing closes it. Width reports the frame texture's
- * width, and the reward list reads it from the prefab to space slots.
+ * quantity field's marker values and fills the quantity label. An item ID that the item table does
+ * not know leaves the slot blank and logs a warning. Pressing the slot opens the item info popup
+ * for the stored item ID, except on such a blank slot, and releasing closes it. Width reports the
+ * frame texture's width, and the reward list reads it from the prefab to space slots.
  */
 using UnityEngine;
 using AssetBundles;
@@ -31,6 +32,12 @@
 
 	private int iItemPID;
 
+///////////////////////////////////////////////////////////////////////////////////////////////////
+// private - [bool]
+
+	// True while the slot is blank because its item ID was not found in the item table.
+	private bool bItemMissing;
+
 
 
 ///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -71,6 +78,14 @@
 		
 		iItemPID = itemData.iAdd_PID;
 		
+		// The previous reward may have blanked this slot. Undo that first, because the character
+		// and part branches do not switch the widgets back on.
+		if(bItemMissing)
+		{
+			SetRewardWidgetsEnabled(true);
+			bItemMissing = false;
+		}
+		
 		// A quantity of -1 draws a character icon from the ID and -2 an item icon without a frame;
 		// only other values are looked up in the item table.
 		if(itemData.iAdd_Qty == -1)//캐릭터 ID
@@ -86,21 +101,16 @@
 			//아이템
 			Info_Item.Master_Item tItem;
 			
-			// An ID missing from the item table hides the icon, frame and type sprite, and the
-			// quantity label ends up empty.
+			// An ID missing from the item table hides the icon, frame and type sprite and is
+			// reported with a warning. The quantity label ends up empty.
 			if(MonoSingleton<Info_Manager>.instance.Item.TryGetItem(itemData.iAdd_PID, out tItem) == false)
 			{
 				//아이템 정보가 없음
-				
-				Tex_Item.enabled = false;
-				Tex_Frame.enabled = false;
-				Sprite_Type.enabled = false;
+				SetMissingItem(itemData.iAdd_PID, itemData.iAdd_Qty);
 			}
 			else
 			{
-				Tex_Item.enabled = true;
-				Tex_Frame.enabled = true;
-				Sprite_Type.enabled = true;
+				SetRewardWidgetsEnabled(true);
 				
 				IconUtil.SetItemIcon(Tex_Item, Tex_Frame, tItem, null, Sprite_Type);
 				
@@ -109,11 +119,19 @@
 				// Coin items get money-style formatting through Util.SetLabelTextAsSortOfMoney;
 				// other items show the raw number, for example "1500".
 				bType = (tItem.ItemType == Info_Item.EITEM_TYPE.COIN);
+				
+				// The -1 and -2 markers never get here, so a quantity below 1 is bad data. The icon
+				// is still drawn, but without a number.
+				if(iQty <= 0)
+				{
+					WarnInvalidQuantity(itemData.iAdd_PID, iQty);
+				}
 			}
 		}
 		
 		
-		// Zero or negative quantities, including the -1 and -2 markers, clear the label.
+		// Zero or negative quantities, including the -1 and -2 markers, clear the label. The
+		// markers do so by design; for a known item the warning above has been logged.
 		if(iQty > 0)
 		{
 			if(bType) { Util.SetLabelTextAsSortOfMoney( Label_Qty, iQty ); }
@@ -127,6 +145,11 @@
 
 	public void OnPressItem()
 	{
+		// A blank slot has no item to describe. OnReleaseItem has no such check, so that a popup
+		// opened before the slot was refilled can still be closed.
+		if(bItemMissing)
+			return;
+
 		UI_ItemInfoPopup popUp = MonoSingleton<UI_PopupManager>.instance.Popup_ItemInfo;
 
 		popUp.SetItemInfo(iItemPID, false);
@@ -143,4 +166,37 @@
 			popUp.ClosePopup();
 	}
 #endregion ============================================================================= [public (void)]
+
+////////////////////////////////////////////////////////////////////////////////////////////
+#region [private (void)]
+
+	// The item icon, its frame and the type sprite are always shown or hidden together.
+	private void SetRewardWidgetsEnabled(bool bEnable)
+	{
+		Tex_Item.enabled = bEnable;
+		Tex_Frame.enabled = bEnable;
+		Sprite_Type.enabled = bEnable;
+	}
+
+	// Blanks the slot for an ID that the item table does not know, and reports it. This is only a
+	// warning, so the other rewards of the mail are still laid out.
+	private void SetMissingItem(int iPID, int iRewardQty)
+	{
+		bItemMissing = true;
+		SetRewardWidgetsEnabled(false);
+
+		Debug.LogWarning(string.Format(
+			"[UI_Mail_RewardItem] Item ID {0} (quantity {1}) is not in the item table. The reward slot is left blank.",
+			iPID, iRewardQty), this);
+	}
+
+	// Reports a known item whose quantity cannot be shown.
+	private void WarnInvalidQuantity(int iPID, int iRewardQty)
+	{
+		Debug.LogWarning(string.Format(
+			"[UI_Mail_RewardItem] Item ID {0} has quantity {1}, which is neither a positive amount nor a known marker. The quantity label is left empty.",
+			iPID, iRewardQty), this);
+	}
+
+#endregion ============================================================================= [private (void)]
 }
